The radial colour shift can only be switched on or off. Enabling the component puts the full strength and noise on the image at once, and disabling it removes them just as abruptly, so anyone wanting a smooth transition has to animate the values from another script. Let the effect build up over a configurable time when it is enabled in play mode, and let scripts or UI events ask it to fade in or to fade away and then switch itself off. The fade should optionally keep running while the game is paused. Existing setups must look exactly as before by default.

At present Update writes strength * 0.1f and noiseAmount * 0.1f to the material every time it runs, with nothing between the inspector values and the shader. Once OnEnable has created the material, the next Update puts the whole effect on the image. The only gradual motion on offer is the noise, driven by noiseSpeed. Turning the component off is equally sudden: the comment in OnEnable says OnDisable looks the material up by name to restore the default, so the shift disappears in one step.

A caller could work around this by tweening strength from outside, but strength is also the authored value. An external tween has to remember the intended number, write over it, and put it back afterwards, and it has to do the same for noiseAmount. I would rather keep the authored fields untouched and multiply them by a private share between 0 and 1 on the way to the shader. The inspector then always shows the intended look, and changing strength halfway through a fade still works.

The share applies to strength and noiseAmount but not to noiseSpeed. I don't know from this code how the shader combines noise with strength, so fading strength alone might leave noise visible at the bottom of the fade; scaling both is the safe choice. Speed is different: the shader probably multiplies it by a running time, and scaling it would make the noise pattern race or jump during the fade instead of simply getting fainter.

Take strength 5, noiseAmount 4 and a fadeTime of 2 seconds. Today the first Update sends 0.5 and 0.4, and so does every later one. With the fade, once half a second has accumulated the share is 0.25, so the shader receives 0.125 and 0.1; at one second it gets 0.25 and 0.2, and from two seconds on it gets 0.5 and 0.4 as before. With fadeTime left at 0 the share starts at 1 and stays there, so the same inputs give 0.5 and 0.4 from the first Update.

The start of the fade belongs in OnEnable, right after the new material is named. There is a trap here: a fresh material carries the shader's own default values until Update first writes to it, and if something enables the component late in a frame, that frame may be drawn before Update runs. A flash just before a fade from nothing would be very noticeable, so when a fade is starting I set both faded parameters to 0 immediately. I do this only when a fade actually starts, which leaves the non-fading path as it is.

Fading away needs an explicit request, because setting enabled to false stops Update immediately and leaves no frames to fade in. So there is a public FadeOut that only changes the target, and Update switches the component off once the share reaches 0. That goes through the ordinary disable path, so putting the default material back stays in one place. Update has to return straight after that, since the material on the image is no longer the one these parameters are meant for.

FadeIn is the counterpart. If the component is disabled, it enables it and OnEnable starts from 0. If a fade out is under way, setting enabled to true does nothing by itself, so FadeIn also resets the target to 1 and the share climbs back from wherever it is, without a jump. Because the rate is one full range per fadeTime, turning back from 0.25 with a two second fade takes one and a half seconds, which looks more natural than restarting the clock.

Some situations cannot fade at all. The fade is limited to play mode, so the image keeps showing the full effect while someone edits it. An inactive object gets no Update, and a fadeTime of 0 or less has no duration; in each of these FadeOut simply disables the component. Update also checks fadeTime before dividing by it, so setting it to 0 midway snaps to the target instead of producing an invalid number when the frame delta is 0 too. If the object is deactivated during a fade out, the component itself is still enabled, so reactivating it brings the effect in again; I accept that.

Since this sits on a UI Image, pause menus are an obvious use. With Time.timeScale at 0, Time.deltaTime is 0 and a fade out would never finish, leaving the component enabled indefinitely. The ignoreTimeScale option switches to Time.unscaledDeltaTime for that case. It is off by default so that fades follow game time like most other animation, and it affects only the fade, not the noise.

Tests should pin down that with fadeTime 0 the parameters match today's values, that a fade starts at 0 and rises to the full values, and that FadeOut ends with the component disabled. Two more cases matter: FadeIn during a fade out must continue from the current share, and a fade out at timeScale 0 must finish only when ignoreTimeScale is set. The summary on strength also needs correcting, because 5 becomes 0.5 only after any fade has completed.

@@ -12,14 +12,28 @@
 	{
 		/// <summary>
 		/// Raw inspector value; Update scales it by 0.1 before it reaches the shader, so 5 becomes
-		/// 0.5.
+		/// 0.5 once any fade has completed.
 		/// </summary>
 		public float strength = 0f;
 		public float noiseAmount = 0f;
 		public float noiseSpeed = 0f;
+
+		/// <summary>
+		/// Seconds the effect takes to build up when enabled in play mode, and to die away after
+		/// FadeOut. 0 switches it at once.
+		/// </summary>
+		public float fadeTime = 0f;
+		/// <summary>
+		/// Keeps the fade running while Time.timeScale is 0, as in a pause menu.
+		/// </summary>
+		public bool ignoreTimeScale = false;
 	
 		// A reference to the (UI) Image component.
 		Image imageUI;
+
+		// Share of strength and noiseAmount that reaches the shader (0 to 1), and where it is heading.
+		float fade = 1f;
+		float fadeTarget = 1f;
 
 		// Enabling the effect.
 		void OnEnable ()
@@ -40,6 +54,18 @@
 					// OnDisable finds this material by this exact name, so the two strings must
 					// stay identical or the default is never restored.
 					imageUI.material.name = "Sprite/SpriteColorShiftRadial_rvlp";
+
+					// Fade only in play mode, so the editor always shows the full effect.
+					fade = (Application.isPlaying && fadeTime > 0f) ? 0f : 1f;
+					fadeTarget = 1f;
+
+					if (fade <= 0f)
+					{
+						// A frame may be drawn before the next Update, so do not let the shader
+						// defaults flash up ahead of the fade.
+						imageUI.material.SetFloat (SpriteColorHelper.ShaderStrengthParam, 0f);
+						imageUI.material.SetFloat ("_NoiseAmount", 0f);
+					}
 				}
 				else
 				{
@@ -57,6 +83,17 @@
 		// Update the values of the effect properties on the material.
 		void Update ()
 		{
+			// Move the fade on, or jump to its end when there is no fade time
+			float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			fade = fadeTime > 0f ? Mathf.MoveTowards (fade, fadeTarget, delta / fadeTime) : fadeTarget;
+
+			// A finished fade out ends the effect, OnDisable restores the default material
+			if (fadeTarget <= 0f && fade <= 0f)
+			{
+				enabled = false;
+				return;
+			}
+
 			// Check if the image reference has been destroyed
 			if (imageUI == null)
 			{
@@ -69,14 +106,35 @@
 			if (imageUI != null && imageUI.material != null)
 			{
 				// Update the property values of the shader
-				imageUI.material.SetFloat (SpriteColorHelper.ShaderStrengthParam, strength * 0.1f);
-				imageUI.material.SetFloat ("_NoiseAmount", noiseAmount * 0.1f);
+				imageUI.material.SetFloat (SpriteColorHelper.ShaderStrengthParam, strength * 0.1f * fade);
+				imageUI.material.SetFloat ("_NoiseAmount", noiseAmount * 0.1f * fade);
 				// Scaled far finer than the other two, so a noiseSpeed of 10 feeds 0.05 to the
 				// shader.
 				imageUI.material.SetFloat ("_NoiseSpeed", noiseSpeed * 0.005f);
 			}
 		}
 		
+		// Enables the effect, or turns back a fade out that is under way.
+		public void FadeIn ()
+		{
+			fadeTarget = 1f;
+			enabled = true;
+		}
+
+		// Fades the effect away over fadeTime and then disables it.
+		public void FadeOut ()
+		{
+			// Without play mode, an active object or a fade time there is nothing to fade
+			if (!Application.isPlaying || !gameObject.activeInHierarchy || fadeTime <= 0f)
+			{
+				enabled = false;
+			}
+			else
+			{
+				fadeTarget = 0f;
+			}
+		}
+
 		// Disabling the effect.
 		void OnDisable ()
 		{
